Every CAD mapping rule in He7CadAssociationsFactory spells out its CAD source table name twice, once for the field associations and once for the main table. Nothing stops the two from drifting apart when a table is renamed. The water, green, road and building rules also each repeat the same hidden inlet fields and the same no-runoff default. Please rework the rules so that each source table name is written once and those shared site-area settings live in one place. The resulting mappings, special values and their order must stay exactly as they are.

The rules in this factory all end the same way. A TableFieldAssociations is built with an element name, a CAD table name and Structure. The same CAD table name is then passed to AddMainTable together with that object, and AddAssociation registers the table. The name is therefore a string literal typed twice per rule, and in every rule but the connection point one the two copies are separated by several unrelated calls. A comment in the connection point rule even warns that renaming only one of them leaves them out of step.

That warning describes a real weakness. Both arguments are plain strings, so the compiler accepts any pair. A typo or a half-finished rename still builds, and whatever goes wrong probably shows up only when someone runs a CAD import and finds a source table unmatched or its fields missing. I want the code to make the mismatch impossible, so that nobody has to remember the comment.

The second repetition sits in the water, green, road and building rules. Each hides SiteAreas.STORM_INLET_ID, hides SiteAreas.SANITARY_INLET_ID, and gives SiteAreas.NO_RUNOFF a DefaultList over m_lstYesNo with 1 as its second argument. The keys, the values and the order are identical in all four. This is one decision about site areas written four times, and a change to it has to be made four times to be complete.

I take the road rule as a concrete case. Today it passes "Dach" to TableFieldAssociations and "Dach" to AddMainTable. If the CAD side renames that table to "Dachflaeche" and a maintainer changes only the AddMainTable call, the main table is registered as "Dachflaeche" while its field associations still say "Dach". After the rework the rule contains the literal once, so the same single change gives "Dachflaeche" in both positions.

The no-runoff default behaves similarly. Suppose the second argument of DefaultList should become 0 for site areas. At present, changing it in the water, green and building rules but overlooking the road rule leaves roads with 1 while the other three get 0. With one shared definition the value changes for all four together, and there is no combination in which one of them lags behind.

I split the shared work into two private methods rather than one. AddMappedAssociation takes the table, the element name and the source table name, builds the field associations, attaches them as the main table and registers the result. AddSiteAreaSpecialValues sets the three common special values. The first suits the catchment and point flow rules as well, while the second makes sense only for the four site-area elements, so a single method would need switches to serve both groups.

I considered going further and having one method build the whole rule, including the HeTableAssociations and the generated ID. That would shorten the file more, but each rule would shrink to a row of string arguments where an ID key and an element name are easy to swap. Leaving the table construction and the ID line in each rule keeps the part that really differs readable. The element name still appears twice per rule, but it is a named constant, so a misspelling there does not compile.

The connection point rule is the exception. It adds an explicit mapping from BUILDING_AREA to the column DurchlaessigeFlaeche on the field associations before they are attached. Pushing it through the shared method would mean either passing in a callback or adding the mapping after AddMainTable. The latter is safe only if AddMainTable keeps the reference and reads nothing early, which I would have to check. A local constant for "HaltungsGrenze", used in both calls, solves the naming problem there without touching the sequence.

The catchment rule uses the shared registration step but keeps its own special values. Its no-runoff key comes from HeStructureConstants.Catchments, not from He7StructureConstants.SiteAreas, and its ID key from StructureConstants.Catchments. Whether any of these constants hold equal strings is something I do not want to depend on. The point flow rule likewise keeps its own settings, such as the DefaultInterval for INFLOW_INTERMEDIATE, and only its ending changes.

Order matters to me because special values may well be presented in the order they are added. For the four site-area rules the sequence stays ID, storm inlet, sanitary inlet, no-runoff, then AddMainTable, then AddAssociation. One thing does shift: the TableFieldAssociations object is now constructed after the special values instead of before them. It receives only the element name, the table name and Structure, and nothing touches it in between, so this probably has no effect, but its constructor deserves a quick look.

Object identity stays as it is too. Each call of the site-area method creates fresh HiddenField instances and a fresh DefaultList, so no two tables start sharing a special value object. The list m_lstYesNo itself is already shared between the rules today, and that does not change. I deliberately avoid keeping the HiddenField or DefaultList in a field for reuse, because an importer or a wizard page might store a user's selection on them.

Both methods are private instance methods, since they need Structure, m_lstYesNo and AddAssociation from the base hierarchy. They hold no state of their own, so they work whenever the base class chooses to invoke the rules, even if that happens during its construction. The overridden signatures remain the same, and ContentType stays set in the individual rules, with 9 for connection points and 16 in the others that I rework.

The comments need care as well. The note in the connection point rule about two literals being kept equal by hand stops being true, so it goes, and a short explanation of the local constant takes its place. The remark in the water rule that the others repeat its pattern moves into the description of the shared site-area method. The overview at the top of the file should say which step performs the pairing, and that the connection point rule handles its own.

A useful test builds the factory with a stub structure and looks at the registered associations. For each element it should check that the main table name equals the name held by its field associations, for instance "Brache" for buildings and "GIPS_FLAECHE" for catchments. For the four site-area elements it should check both hidden inlets and the no-runoff default built with 1, in the present order. It should also confirm that BUILDING_AREA still maps to DurchlaessigeFlaeche. How much of this can be read back from the association classes still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Defines how CAD data maps onto He7 structure elements. Each overridden rule method builds an
- * HeTableAssociations for one target element and pairs it with a TableFieldAssociations naming a
- * CAD source table. It attaches that pairing as the main table and registers the result through
- * AddAssociation. Five of the rule methods also set special values: the element ID becomes a
- * constant SpecialFieldValue over m_generated, both inlet IDs are hidden, and the no-runoff field
- * gets a DefaultList over m_lstYesNo. InstantiateImporter hands Structure and this factory to
- * He7CadImporter.
+ * HeTableAssociations for one target element. AddMappedAssociation then pairs it with a
+ * TableFieldAssociations naming a CAD source table, attaches that pairing as the main table and
+ * registers the result through AddAssociation; only the connection point rule does this itself,
+ * because it adds a field mapping in between. Five of the rule methods also set special values:
+ * the element ID becomes a constant SpecialFieldValue over m_generated, both inlet IDs are hidden,
+ * and the no-runoff field gets a DefaultList over m_lstYesNo. Four of these five take the inlet
+ * and no-runoff values from AddSiteAreaSpecialValues; the catchment rule has its own keys.
+ * InstantiateImporter hands Structure and this factory to He7CadImporter.
  */
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7;
@@ -40,19 +42,20 @@
                             {
                                 ContentType = 9
                             };
+                // The field mapping below is added before the main table is attached, so this rule
+                // does not go through AddMappedAssociation; the constant keeps both uses of the
+                // source name equal.
+                const string sourceTable = "HaltungsGrenze";
                 var cpBuildingTableFieldAssociation = new TableFieldAssociations(
                     StructureConstants.ConnectionPoints.ELEMENT_NAME,
-                    "HaltungsGrenze",
+                    sourceTable,
                     Structure);
                 // The only explicit field mapping in this class: the connection point's
                 // BUILDING_AREA is tied to the CAD column DurchlaessigeFlaeche, passed as a
                 // one-element array. This rule sets no special values at all.
                 cpBuildingTableFieldAssociation.Add(He7StructureConstants.ConnectionPoints.BUILDING_AREA,
                                         new string[] { "DurchlaessigeFlaeche" });
-                // The main-table name repeats the source name given to the field association;
-                // every rule in this class keeps the two literals equal, so renaming only one
-                // would leave them out of step.
-                m_connTable.AddMainTable("HaltungsGrenze",
+                m_connTable.AddMainTable(sourceTable,
                                          cpBuildingTableFieldAssociation);
                 AddAssociation(m_connTable);
             }
@@ -69,32 +72,16 @@
                                  {
                                      ContentType = 16
                                  };
-                var m_lateralTableFieldAssociation = new TableFieldAssociations(
-                   He7StructureConstants.Waters.ELEMENT_NAME,
-                    "Gewerbe Bauliche Anlage",
-                  Structure);
                 // The ID is not read from a column; it is a SpecialFieldValue of type Constant
                 // wrapping the inherited m_generated.
                 m_waterTable.AddSpecialValue(
                     He7StructureConstants.Waters.ID,
                     new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.Constant));
-                // Both the storm and the sanitary inlet IDs are registered as HiddenField; the
-                // green, road and building rules repeat this pattern with the same SiteAreas keys.
-                m_waterTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.STORM_INLET_ID,
-                    new HiddenField());
-                m_waterTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.SANITARY_INLET_ID,
-                    new HiddenField());
-                // No-runoff gets a DefaultList over the inherited m_lstYesNo with 1 as its second
-                // argument; each site-area rule repeats this exact call.
-                m_waterTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.NO_RUNOFF,
-                    new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-                m_waterTable.AddMainTable(
-                    "Gewerbe Bauliche Anlage",
-                    m_lateralTableFieldAssociation);
-                AddAssociation(m_waterTable);
+                AddSiteAreaSpecialValues(m_waterTable);
+                AddMappedAssociation(
+                    m_waterTable,
+                    He7StructureConstants.Waters.ELEMENT_NAME,
+                    "Gewerbe Bauliche Anlage");
             }
 
             #endregion
@@ -111,24 +98,14 @@
                                  {
                                      ContentType = 16
                                  };
-                var m_gtmTableFieldAssociation = new TableFieldAssociations(
-                  He7StructureConstants.Greens.ELEMENT_NAME,
-                    "Gehölz",
-                  Structure);
                 m_greenTable.AddSpecialValue(
                     He7StructureConstants.Greens.ID,
                     new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.Constant));
-                m_greenTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.STORM_INLET_ID,
-                    new HiddenField());
-                m_greenTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.SANITARY_INLET_ID,
-                    new HiddenField());
-                m_greenTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.NO_RUNOFF,
-                    new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-                m_greenTable.AddMainTable("Gehölz", m_gtmTableFieldAssociation);
-                AddAssociation(m_greenTable);
+                AddSiteAreaSpecialValues(m_greenTable);
+                AddMappedAssociation(
+                    m_greenTable,
+                    He7StructureConstants.Greens.ELEMENT_NAME,
+                    "Gehölz");
             }
 
             #endregion
@@ -145,24 +122,13 @@
                             {
                                 ContentType = 16
                             };
-                var m_gtmTableFieldAssociation = new TableFieldAssociations(
-                  He7StructureConstants.Roads.ELEMENT_NAME,
-                    "Dach",
-                  Structure);
                 m_roofTable.AddSpecialValue(He7StructureConstants.Roads.ID,
                     new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.Constant));
-                m_roofTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.STORM_INLET_ID,
-                    new HiddenField());
-                m_roofTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.SANITARY_INLET_ID,
-                    new HiddenField());
-                m_roofTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.NO_RUNOFF,
-                    new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-                m_roofTable.AddMainTable("Dach", m_gtmTableFieldAssociation);
-
-                AddAssociation(m_roofTable);
+                AddSiteAreaSpecialValues(m_roofTable);
+                AddMappedAssociation(
+                    m_roofTable,
+                    He7StructureConstants.Roads.ELEMENT_NAME,
+                    "Dach");
             }
 
             #endregion
@@ -179,26 +145,14 @@
                             {
                                 ContentType = 16
                             };
-                var m_wasteTableFieldAssociation = new TableFieldAssociations(
-                   He7StructureConstants.Buildings.ELEMENT_NAME,
-                    "Brache",
-                  Structure);
                 m_otherTable.AddSpecialValue(
                     He7StructureConstants.Buildings.ID,
                     new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.Constant));
-                m_otherTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.STORM_INLET_ID,
-                    new HiddenField());
-                m_otherTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.SANITARY_INLET_ID,
-                    new HiddenField());
-                m_otherTable.AddSpecialValue(
-                    He7StructureConstants.SiteAreas.NO_RUNOFF,
-                    new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
-                m_otherTable.AddMainTable("Brache",
-                                           m_wasteTableFieldAssociation);
-
-                AddAssociation(m_otherTable);
+                AddSiteAreaSpecialValues(m_otherTable);
+                AddMappedAssociation(
+                    m_otherTable,
+                    He7StructureConstants.Buildings.ELEMENT_NAME,
+                    "Brache");
             }
 
             #endregion
@@ -216,10 +170,6 @@
                               {
                                   ContentType = 16
                               };
-                var m_sanCachTableFieldAssociation = new TableFieldAssociations(
-                   StructureConstants.Catchments.ELEMENT_NAME,
-                    "GIPS_FLAECHE",
-                  Structure);
                 m_sanitaryCatchmentTable.AddSpecialValue(
                    StructureConstants.Catchments.CATCHMENT_ID,
                     new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.Constant));
@@ -233,12 +183,10 @@
                     HeStructureConstants.Catchments.NO_RUNOFF,
                     new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
 
-                m_sanitaryCatchmentTable.AddMainTable(
-                    "GIPS_FLAECHE",
-                    m_sanCachTableFieldAssociation);
-
-                AddAssociation(
-                    m_sanitaryCatchmentTable);
+                AddMappedAssociation(
+                    m_sanitaryCatchmentTable,
+                    StructureConstants.Catchments.ELEMENT_NAME,
+                    "GIPS_FLAECHE");
             }
             #endregion
 
@@ -255,10 +203,6 @@
                        He7StructureConstants.PointFlowSource.ELEMENT_NAME,
                        Structure
                        ) { ContentType = 16 };
-                TableFieldAssociations m_pointOutPutTableFA = new TableFieldAssociations(
-                    He7StructureConstants.PointFlowSource.ELEMENT_NAME,
-                    "Gewerbe Parkplatz",
-                    Structure);
                 m_pointOutput.AddSpecialValue(
                     He7StructureConstants.PointFlowSource.NAME,
                     new SpecialFieldValue<string>(m_generated, SpecialFieldValueType.Constant));
@@ -270,17 +214,58 @@
                 m_pointOutput.AddSpecialValue(
                     He7StructureConstants.PointFlowSource.INFLOW_INTERMEDIATE,
                     new DefaultInterval<double>(0, double.MaxValue, 0));
-                m_pointOutput.AddMainTable(
-                    "Gewerbe Parkplatz",
-                    m_pointOutPutTableFA);
-
-                AddAssociation(m_pointOutput);
+                AddMappedAssociation(
+                    m_pointOutput,
+                    He7StructureConstants.PointFlowSource.ELEMENT_NAME,
+                    "Gewerbe Parkplatz");
             }
             /// <summary>
             /// The body is empty, so this factory registers no association through this hook.
             /// </summary>
             protected override void CreateSanitaryCatchmentTableRules()
             {
+            }
+
+            #endregion
+
+            #region Shared rule steps
+
+            /// <summary>
+            /// Sets the special values that the water, green, road and building rules have in
+            /// common. The ID is left to each rule, since every element has its own ID key.
+            /// </summary>
+            private void AddSiteAreaSpecialValues(HeTableAssociations table)
+            {
+                // Both the storm and the sanitary inlet IDs are registered as HiddenField.
+                table.AddSpecialValue(
+                    He7StructureConstants.SiteAreas.STORM_INLET_ID,
+                    new HiddenField());
+                table.AddSpecialValue(
+                    He7StructureConstants.SiteAreas.SANITARY_INLET_ID,
+                    new HiddenField());
+                // No-runoff gets a DefaultList over the inherited m_lstYesNo with 1 as its second
+                // argument.
+                table.AddSpecialValue(
+                    He7StructureConstants.SiteAreas.NO_RUNOFF,
+                    new DefaultList<IDisplayedValue>(m_lstYesNo, 1));
+            }
+
+            /// <summary>
+            /// Attaches the CAD source table as the main table and registers the association. The
+            /// source name is used for both the field associations and the main table, so the two
+            /// cannot differ.
+            /// </summary>
+            private void AddMappedAssociation(
+                HeTableAssociations table,
+                string elementName,
+                string sourceTable)
+            {
+                var fieldAssociations = new TableFieldAssociations(
+                    elementName,
+                    sourceTable,
+                    Structure);
+                table.AddMainTable(sourceTable, fieldAssociations);
+                AddAssociation(table);
             }
 
             #endregion
